The attachment search takes its file size range as plain whole numbers, and those numbers go to the search procedure exactly as typed. Nothing says which unit is meant, so someone looking for files between 2 and 5 megabytes has to work out 2097152 and 5242880 by hand.

Let the user choose bytes, KB or MB for the range, with one choice covering both ends, and give the search form a ready list of those choices. A search that picks no unit must behave as it does today. Sizes too large for a whole-number field should be capped at its maximum, not wrap around.

FileSize_1 and FileSize_2 are nullable ints carrying a display name of "FileSize" and a digits-only pattern. Search() turns each one into text and appends it as @st or @sa, with no conversion in between. The number typed is therefore the number the procedure compares against. The stored size is probably a byte count, as an int named FileSize usually is. That assumption still has to be checked against the table, because the whole change rests on it.

For a person filling in the form this is awkward. A user who wants attachments of 2 to 5 megabytes and types 2 and 5 passes every validation rule, and the search then asks for files of two to five bytes. Nothing in the attributes hints at the mistake, because the label is just "FileSize" and the only message about format is that numbers are wanted. An empty result looks like an answer when it is really a unit mismatch.

The place to solve this is the criteria class, since it already owns both the user-facing values and the translation into procedure arguments. I do not want a new procedure parameter for the unit: the procedure lives in the database and its argument names are a contract I should leave alone. If the conversion happens just before @st and @sa are written, the procedure keeps receiving a plain number in the same two arguments and needs no knowledge of units.

I considered a separate unit for each end of the range, which would allow something like 500 KB to 2 MB. The obstacle is the GenericCompare attribute on FileSize_2, which requires the end value to be greater than or equal to FileSize_1 and is given only the other property's name, not a unit. With mixed units, 500 and 2 would be rejected although the range is sensible. One unit for both ends keeps that rule correct, because multiplying both numbers by the same positive factor never changes their order. The user can still enter 500 and 2048 in KB. I leave a short comment at FileSize_2, since the dependency is easy to overlook.

The unit is a small enum, nested in the class because it belongs to this search only, with Bytes as its zero value. An instance that never has the unit set is therefore in bytes, which is today's behaviour, and a form that does not post a unit also leaves it there. Enum parsing accepts numeric text outside the declared members, so I put EnumDataType on the property to make such a value a validation error. If a caller ignores validation, the conversion falls to its default branch and treats the number as bytes.

The conversion has one real trap, which is overflow. The sizes are ints, and 3000 MB is 3145728000 bytes, well past the int maximum of 2147483647. Multiplied as ints in an unchecked context it would wrap to -1149239296, and a lower bound like that would match practically everything. I multiply with long constants and cap the result at int.MaxValue. An upper bound at that cap excludes nothing an int size can hold, and a lower bound there leaves at most a file of exactly that size, so the cap is harmless at both ends. The helper returns the long directly, so there is no narrowing cast to get wrong.

Taking concrete values, FileSize_1 = 2 and FileSize_2 = 5 put 2 and 5 through Utils.valNull today, for @st and @sa. With the unit set to MB they become 2097152 and 5242880, and with KB they become 2048 and 5120. With the unit left at bytes the text is "2" and "5" exactly as before, because converting the long yields the same digits as converting the int. An entry of 2048 MB comes to 2147483648, one above the limit, and is sent as 2147483647.

The form also needs something to render. System.Web.Mvc is already imported, so a method returning SelectListItem values fits and saves each view from repeating the choices. I use the enum names as both value and text: Bytes, KB and MB read well enough as they are, and the names bind back to the enum. The current unit is marked as selected, so a redisplayed form can keep the choice. The view itself still has to add the drop-down; until it does, searches simply stay in bytes.

The HasValue checks stay in front of both arguments, so a missing end is still omitted and never sent as zero, whatever the unit. I also leave the constructor and the string-returning Search() with their present signatures, because src/PickupDetailsAttachment_Search.cs declares members of the same shape. The lines for the neighbouring criteria have no connection with units and keep their text and order.

Tests should pin the default first: with no unit set, the command text for a size range must equal today's. Next come KB and MB for a range with both ends, and a range with only one end, checking that the other argument is absent. The cap deserves a case on each side, 2047 MB giving 2146435072 and 2048 MB giving 2147483647. A last case can check that the list holds three entries with only the current unit selected, and that an undeclared unit value fails validation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -8,6 +10,17 @@
 {
     public partial class PickupDetailsAttachment_Search
     {
+        /// <summary>
+        /// Units in which the file size range can be entered.
+        /// Bytes is the zero value, so it applies when no unit is chosen.
+        /// </summary>
+        public enum FileSizeUnits
+        {
+            Bytes = 0,
+            KB = 1,
+            MB = 2
+        }
+
         public PickupDetailsAttachment_Search()
         {
 
@@ -27,6 +40,13 @@
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
+
+        /// <summary>
+        /// Unit of both FileSize_1 and FileSize_2.
+        /// </summary>
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(FileSizeUnits), ErrorMessage = "Please select a valid file size unit")]
+        public FileSizeUnits FileSizeUnit { get; set; }
 
         [MaxLength(150), Display(Name = "MimeType")]
         public string MimeType_1 { get; set; }
@@ -54,6 +74,7 @@
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        // Both ends share FileSizeUnit, so comparing the entered numbers is enough.
         public int? FileSize_2 { get; set; }
 
         [MaxLength(150), Display(Name = "MimeType")]
@@ -70,6 +91,42 @@
         #if REPEAT // built in PickupDetailsAttachment_Search.cs
         public string SysDataSP { private get; set; } = "dbo._Sys_Data";
         #endif
+
+        /// <summary>
+        /// Choices for the file size unit list, with the current unit selected.
+        /// </summary>
+        public IEnumerable<SelectListItem> FileSizeUnitItems()
+        {
+            foreach (FileSizeUnits unit in Enum.GetValues(typeof(FileSizeUnits)))
+            {
+                yield return new SelectListItem
+                {
+                    Value = unit.ToString(),
+                    Text = unit.ToString(),
+                    Selected = unit == FileSizeUnit
+                };
+            }
+        }
+
+        // Converts an entered size to bytes, capped at the largest size an int can hold.
+        private long FileSizeInBytes(int size)
+        {
+            long bytes;
+            switch (FileSizeUnit)
+            {
+                case FileSizeUnits.KB:
+                    bytes = size * 1024L;
+                    break;
+                case FileSizeUnits.MB:
+                    bytes = size * 1024L * 1024L;
+                    break;
+                default:
+                    bytes = size;
+                    break;
+            }
+            return Math.Min(bytes, int.MaxValue);
+        }
+
         public string Search()
         {
             return "exec " + SysDataSP +
@@ -81,8 +138,8 @@
                         (PickupDetailsFK_1.HasValue ? ",@iu=" + Utils.valNull(PickupDetailsFK_1.ToString(), true) : "") +
                         (PickupDetailsFK_2.HasValue ? ",@ie=" + Utils.valNull(PickupDetailsFK_2.ToString(), true) : "") +
                     (Filename_1==null? "" : ",@tn=" +Utils.valNull(Filename_1)) +
-                    (FileSize_1.HasValue ? ",@st=" + Utils.valNull(FileSize_1.ToString(), true) : "") +
-                    (FileSize_2.HasValue ? ",@sa=" + Utils.valNull(FileSize_2.ToString(), true) : "") +
+                    (FileSize_1.HasValue ? ",@st=" + Utils.valNull(FileSizeInBytes(FileSize_1.Value).ToString(), true) : "") +
+                    (FileSize_2.HasValue ? ",@sa=" + Utils.valNull(FileSizeInBytes(FileSize_2.Value).ToString(), true) : "") +
                     (MimeType_1==null? "" : ",@ma=" +Utils.valNull(MimeType_1)) +
                     (Notes_1==null? "" : ",@om=" +Utils.valNull(Notes_1)) +
                         (AttachmentType_1.HasValue ? ",@en=" + Utils.valNull(AttachmentType_1.ToString(), true) : "") +
